ParseLigne cuts the fixed-width RSFI line with bare numbers such as Substring(19, 9), Substring(55, 8) and the length check `== 86`. The first three fields already use named offsets; the rest do not. So the layout can only be checked by adding numbers in one's head, and the 86 is kept in step with the last field only by a comment.

The RSFI layout should be readable and checkable in one place, and the expected line length should follow from the fields themselves. What gets parsed, what is uppercased, the null for a wrong length and the error message must stay exactly as they are.

ParseLigne is the only place where the layout of an RSFI line is written down. After the length test it reads twelve segments with Substring. The record type and the two FINESS numbers use named offsets: TypeCodeStart, TypeCodeLength, PrefixLength, NumFinessJurLength, EtabStart and NumFinessEtabLength. These names probably live in the base class TypeRSF. Every segment after them is a pair of bare integers: (19, 9), (28, 13), (41, 2), (43, 3), (46, 9), (55, 8), (63, 8), (71, 1) and (72, 14). The guard is `lignersfi.Length == 86`, and a comment explains where 86 comes from ("72 + 14 = 86").

Two idioms are mixed here, and the older one is the awkward one. To confirm that the segments touch without gaps or overlaps, a reader has to add each start to its length and compare the sum with the next start. The one link between the last field and the length check is a comment. If someone ever adjusts the establishment segment, nothing but that comment ties the 86 to it.

The clearer idiom is already half used in this method: give each offset a name. I want one block of constants that states the RSFI layout field by field. ParseLigne should then read every segment through those names, and the expected length should be computed from the last field instead of typed in.

I chain the starts on purpose. Each start after the first is the previous start plus the previous length: NumImmatStart is NumEntreeStart + NumEntreeLength, CleImmatStart is NumImmatStart + NumImmatLength, and so on to EtablissementStart. Contiguity then holds by construction and no longer depends on someone checking the sums. The line length is EtablissementStart + EtablissementLength. Working the chain through from 19: 19+9=28, 28+13=41, 41+2=43, 43+3=46, 46+9=55, 55+8=63, 63+8=71, 71+1=72, and 72+14=86. Every start matches the literal it replaces, and the length matches the 86 in the guard. Since these are `const int` expressions, the compiler folds them and the generated code does the same work as today.

One alternative is to start the chain from the base names, with NumEntreeStart as EtabStart + NumFinessEtabLength. That would link the whole line back to the record type. But it only gives 19 if the base values are what the current code implies, which is probably the case but would still have to be checked. I keep NumEntreeStart as the literal 19, with a note that it sits right after the establishment FINESS number, so the values read today cannot move. Another alternative is a table of field descriptors walked in a loop. That would hide which fields are uppercased, and it would turn twelve plain assignments into something harder to read. That goes against the point of this change.

Both dates are 8 characters, so they share one length constant, DateSejourLength, rather than two constants that must agree. NatInterruption gets its own length of 1 even though it is trivial. That way every Substring call reads as a name and a name, and no bare number is left in the body.

The constants are private. Nothing outside this class reads these offsets today, and I do not want to add public surface that callers could start to depend on. Their names follow the PascalCase Start/Length pattern of the inherited names, so the method reads the same way from top to bottom. I put them in their own region, "Positions des segments", next to the existing "Variables locales" region, which matches how the file groups things.

Nothing a caller can observe changes. The guard still accepts exactly 86 characters. Only TypeEnreg, the two FINESS numbers and NumImmat are uppercased, and the other fields keep their case. A wrong length still increments nbErrLg and returns null. NoLig is still not set. Any exception in the try block, including a null line failing on Length, is still rethrown as a plain Exception whose message begins "01-1120|" and ends with the line, with the original exception not attached. nbErrFINESS and nbLu are still left alone. The base ParseLigneRSF still calls TypeRSFI.ParseLigne with the same four arguments. The exporter still receives the same raw strings in DateDebSejour, DateFinSejour, NatInterruption and Etablissement, and it still validates and slices them itself.

Here is a concrete line: "I", then nine characters of legal FINESS, nine of establishment FINESS, "123456789" for the entry, a 13-character registration number, "01" for the key, "001" for the rank, "000000042" for the invoice, "01012024", "05012024", "A" and "12345678901234". Under the current lines NumFacture is Substring(46, 9) = "000000042", DateFinSejour is Substring(63, 8) = "05012024" and Etablissement is Substring(72, 14) = "12345678901234". Under the new lines these become Substring(NumFactureStart, NumFactureLength), Substring(DateFinSejourStart, DateSejourLength) and Substring(EtablissementStart, EtablissementLength). Those evaluate to (46, 9), (63, 8) and (72, 14) and give the same three strings.

For a wrong length, take the same line with a trailing "\r", so 87 characters. Today `87 == 86` is false, nbErrLg goes from 0 to 1 and the method returns null. With the change, `87 == LongueurLigneRSFI` is the same comparison against 86, with the same increment and the same null. An 85-character line behaves the same way in both versions.

The comment above the guard has to change, because "The last field ends at 72 + 14 = 86" now describes arithmetic the code does itself. I rewrite it to say that the fields follow one another without gaps and that only a line of exactly LongueurLigneRSFI (86) characters is read. I keep the sentence about a trailing newline or padding counting as a length error, because that remains true. The comment about uppercasing and the one about the dates staying raw 8-character strings still hold, and I leave them as they are.

A test should pin the layout rather than the constants. It should build one 86-character line with a distinct value in every segment and assert each of the thirteen properties, including that NatInterruption and Etablissement keep lowercase input while NumImmat is uppercased. It should also assert that 85- and 87-character lines return null and increment nbErrLg by exactly one. The existing test that checks the base dispatcher returns a TypeRSFI for a line of 'I' and length 86 should keep passing unchanged, which confirms the length constant still evaluates to 86.

@@ -23,6 +23,81 @@
         #endregion // Private Fields
         #endregion Variables locales
 
+        #region Positions des segments
+        /// <summary>
+        /// Start of the entry number, right after the establishment FINESS number.
+        /// </summary>
+        private const int NumEntreeStart = 19;
+        /// <summary>
+        /// Length of the entry number.
+        /// </summary>
+        private const int NumEntreeLength = 9;
+        /// <summary>
+        /// Start of the registration number, right after the entry number.
+        /// </summary>
+        private const int NumImmatStart = NumEntreeStart + NumEntreeLength;
+        /// <summary>
+        /// Length of the registration number.
+        /// </summary>
+        private const int NumImmatLength = 13;
+        /// <summary>
+        /// Start of the registration key, right after the registration number.
+        /// </summary>
+        private const int CleImmatStart = NumImmatStart + NumImmatLength;
+        /// <summary>
+        /// Length of the registration key.
+        /// </summary>
+        private const int CleImmatLength = 2;
+        /// <summary>
+        /// Start of the beneficiary rank, right after the registration key.
+        /// </summary>
+        private const int RangBeneficiaireStart = CleImmatStart + CleImmatLength;
+        /// <summary>
+        /// Length of the beneficiary rank.
+        /// </summary>
+        private const int RangBeneficiaireLength = 3;
+        /// <summary>
+        /// Start of the invoice number, right after the beneficiary rank.
+        /// </summary>
+        private const int NumFactureStart = RangBeneficiaireStart + RangBeneficiaireLength;
+        /// <summary>
+        /// Length of the invoice number.
+        /// </summary>
+        private const int NumFactureLength = 9;
+        /// <summary>
+        /// Length shared by both stay dates.
+        /// </summary>
+        private const int DateSejourLength = 8;
+        /// <summary>
+        /// Start of the stay start date, right after the invoice number.
+        /// </summary>
+        private const int DateDebSejourStart = NumFactureStart + NumFactureLength;
+        /// <summary>
+        /// Start of the stay end date, right after the stay start date.
+        /// </summary>
+        private const int DateFinSejourStart = DateDebSejourStart + DateSejourLength;
+        /// <summary>
+        /// Start of the interruption nature, right after the stay end date.
+        /// </summary>
+        private const int NatInterruptionStart = DateFinSejourStart + DateSejourLength;
+        /// <summary>
+        /// Length of the interruption nature.
+        /// </summary>
+        private const int NatInterruptionLength = 1;
+        /// <summary>
+        /// Start of the establishment, right after the interruption nature.
+        /// </summary>
+        private const int EtablissementStart = NatInterruptionStart + NatInterruptionLength;
+        /// <summary>
+        /// Length of the establishment, the last field of the line.
+        /// </summary>
+        private const int EtablissementLength = 14;
+        /// <summary>
+        /// Expected length of an RSFI line: the end of its last field.
+        /// </summary>
+        private const int LongueurLigneRSFI = EtablissementStart + EtablissementLength;
+        #endregion Positions des segments
+
 		#region Champs
         public string DateDebSejour
         {
@@ -111,25 +186,26 @@
             #region Lecture des segments de la ligne
             try
             {
-                // The last field ends at 72 + 14 = 86, so only a line of exactly 86 characters is
-                // read. A trailing newline or padding counts as a length error.
-                if (lignersfi.Length == 86)
+                // The fields follow one another without gaps, so only a line of exactly
+                // LongueurLigneRSFI (86) characters is read. A trailing newline or padding
+                // counts as a length error.
+                if (lignersfi.Length == LongueurLigneRSFI)
                 {
                     // The record type, both FINESS numbers and the registration number are
                     // uppercased. The other fields keep their case.
                     unersfi.TypeEnreg = lignersfi.Substring(TypeCodeStart, TypeCodeLength).ToUpper();
                     unersfi.NumFINESSJur = lignersfi.Substring(PrefixLength, NumFinessJurLength).ToUpper();
                     unersfi.NumFINESSEtab = lignersfi.Substring(EtabStart, NumFinessEtabLength).ToUpper();
-                    unersfi.NumEntree = lignersfi.Substring(19, 9);
-                    unersfi.NumImmat = lignersfi.Substring(28, 13).ToUpper();
-                    unersfi.CleImmat = lignersfi.Substring(41, 2);
-                    unersfi.RangBeneficiaire = lignersfi.Substring(43, 3);
-                    unersfi.NumFacture = lignersfi.Substring(46, 9);
+                    unersfi.NumEntree = lignersfi.Substring(NumEntreeStart, NumEntreeLength);
+                    unersfi.NumImmat = lignersfi.Substring(NumImmatStart, NumImmatLength).ToUpper();
+                    unersfi.CleImmat = lignersfi.Substring(CleImmatStart, CleImmatLength);
+                    unersfi.RangBeneficiaire = lignersfi.Substring(RangBeneficiaireStart, RangBeneficiaireLength);
+                    unersfi.NumFacture = lignersfi.Substring(NumFactureStart, NumFactureLength);
                     // Both dates stay raw 8-character strings and are not checked.
-                    unersfi.DateDebSejour = lignersfi.Substring(55, 8);
-                    unersfi.DateFinSejour = lignersfi.Substring(63, 8);
-                    unersfi.NatInterruption = lignersfi.Substring(71, 1);
-                    unersfi.Etablissement = lignersfi.Substring(72, 14);
+                    unersfi.DateDebSejour = lignersfi.Substring(DateDebSejourStart, DateSejourLength);
+                    unersfi.DateFinSejour = lignersfi.Substring(DateFinSejourStart, DateSejourLength);
+                    unersfi.NatInterruption = lignersfi.Substring(NatInterruptionStart, NatInterruptionLength);
+                    unersfi.Etablissement = lignersfi.Substring(EtablissementStart, EtablissementLength);
                 }
                 else
                 {
